The trend chart takes its measurements only once, at the moment it is configured. If the window is resized afterwards, the bars keep their old width and height scale, and the warning threshold no longer matches the chart area. If the chart is configured before its first layout, the bars have no width and every update draws a tiny warning-coloured bar. The chart should always fit its current area, with bars, height limits and warning zone in step, and the values already on display should survive a size change. Callers should not have to reconfigure anything.

The weakness sits at the top of ConfigureChart. It reads ActualWidth and ActualHeight of _NormalAreaRectangle into locals, derives the bar width, the maximum bar height and the warning threshold from them, and never looks at the size again. Everything that depends on the area is therefore a snapshot. UpdateEntries later works only from the stored maximum and threshold, so it cannot notice that the area has changed underneath it.

Take a 300 by 200 area, 60 slots and a warning percentage of 85. Each bar is 5 wide, the maximum height is 198, the top margin of the warning zone is 30 and the threshold is 170. If the area then grows to 600 by 400, the present lines still give bars 5 wide, covering 300 of the 600 units, and a value of 100 still draws 198 high, about half the area. The warning rectangle keeps its margin of 30 while the bars still change colour at 170, so the two probably stop agreeing visually, depending on how the markup stretches that rectangle.

The early case is worse, and the comment beside the size reads already admits it. Before layout both sizes are zero, so the width is 0 and the maximum height is -2. With a warning percentage of 85 the margin is 0 and the threshold is 0 as well. A value of 50 then computes to -1, is raised to the minimum of 2, and because 2 is not below 0 the bar gets the warning brush. Nothing corrects this later unless the caller configures the chart again.

What I want is one routine that derives everything size-dependent from the current area, run both at configuration and whenever the area changes. ConfigureChart keeps the things that do not depend on size: titles, units, the warning percentage and the creation of the bars. The new private method, FitChartToArea, takes over the widths, the height limits and the warning zone, using the same formulas as today. At a fixed size the numbers therefore come out identical.

The trigger is SizeChanged on _NormalAreaRectangle, hooked in the constructor after InitializeComponent. I prefer it to the control's own SizeChanged because this rectangle is the element whose ActualWidth and ActualHeight feed the formulas; a change in the control's size says nothing certain about when the inner area has its new size. It also covers the first layout pass, where the rectangle goes from zero to a real size, so one hook serves both cases and no separate Loaded handling is needed.

Another route would be to compare sizes at the start of each UpdateEntries call and refit when they differ. That keeps everything in one path, but a chart whose data has paused would stay wrong until the next value arrives, and the bars would lag behind the window while it is being dragged. Asking callers to run ConfigureChart again is also poor, because ResetChart empties the panel and the displayed trend disappears until the next update.

Keeping the trend through a resize means the control has to remember what each bar shows. Bar heights alone are not enough: clamping loses information, since a value of 0 and a value of 1 both end up 2 high when the maximum is 198. Scaling old heights by a ratio would also carry that error along, and would fail outright when the earlier maximum was -2. So I keep the last value per bar in _BarValues, at the same index as in _VerticalBars, and recompute the height from it.

The stored type is a nullable int. The loop in UpdateEntries enumerates a queue of doubles with an int loop variable, so fractions are already dropped before the height is computed: 85.9 is drawn as 85. I leave that as it is, because changing it would shift which values reach the warning colour, and that is a different question. Storing the truncated number guarantees that a redraw after a resize agrees with the draw that came from the queue.

The null state matters for bars that have not received anything yet. Today a new bar has a height of 0, while a bar with a value of 0 is 2 high. If untouched bars were stored as 0, the first resize would make them all jump to 2. With null, the drawing routine returns early and such a bar keeps its zero height, although its width is still refitted. When a queue is shorter than the number of bars, the bars nearest index 0 are not written, so they keep their earlier value and are rescaled with the rest.

The per-bar arithmetic and the brush choice move from the loop into a small DrawBar method, so the update and the refit share one rule. UpdateEntries then records the value, draws the bar and moves on to the next index, with the same stop once the index falls below zero. The reference comparison on Fill stays, so a brush is still reassigned only when the colour actually changes.

Running the earlier example through the new lines, growth to 600 by 400 gives bars 10 wide, a maximum of 398, a margin of 60 and a threshold of 340. A value of 85 becomes 338.3 and stays normal; 86 becomes about 342.3 and turns to the warning colour. At 200 high the same values give 168.3 and about 170.3 against 170, so the colours match at both sizes. For the early case, a value of 50 is still a 2-high warning bar while the area has no size, but once it becomes 200 high the bar is redrawn at 99 with the normal brush.

Some edges need care. The handler must do nothing before configuration, otherwise the default of 85 percent would move the warning rectangle on a chart nobody has set up; an empty _VerticalBars list is the natural test for that. ConfigureChart calls FitChartToArea directly and not through the handler, so a dataQueueLength of 0 still sets the warning zone as it does now. An out-of-range percentage still hides the zone and puts the threshold out of reach on every refit. Threading does not get harder, since updating the bars already requires the UI thread and SizeChanged is raised there.

One thing still has to be checked against the markup: whether the bars can influence the size of the rectangle that now drives them. The bar widths add up to the area width, so growth settles, except that with a very narrow area the 0.5 minimum width can make the row wider than the area. If the host measures the control with unlimited space, the bars could probably hold the area open and stop it from shrinking. In an ordinary window with proportional sizing I expect no feedback.

A test should host the control, configure it at one size, feed a few values, resize and run layout, then assert bar widths, heights and fills without another update. It should include 85 and 86 around the threshold, a value of 0 staying 2 high, and an unfilled bar staying at zero height. A second test should configure and update before the first layout and expect correct bars afterwards. The comments that credit ConfigureChart with the size work also need to change, including the one at the top that describes the order of calls.

@@ -1,7 +1,8 @@
 /*
  * Draws a live trend chart as a row of vertical rectangles. ConfigureChart must run first: it
- * reads the laid-out size of the chart area, sets the height limits and the warning threshold, and
- * creates one bar per data slot in both _VerticalBars and the stack panel. UpdateEntries then maps
+ * creates one bar per data slot in both _VerticalBars and the stack panel. FitChartToArea sets the
+ * bar widths, the height limits and the warning threshold from the laid-out size of the chart
+ * area, and runs again whenever that size changes. UpdateEntries maps
  * each queued value of 0–100 onto a bar height, clamps it, and gives the bar the warning brush
  * when it reaches the threshold. Both brushes are static and frozen, so every instance shares
  * them.
@@ -33,14 +34,23 @@
 
         private double _WarningPercent = 85;
         /// <summary>
-        /// A bar whose height is at or above this value gets the warning brush. ConfigureChart
+        /// A bar whose height is at or above this value gets the warning brush. FitChartToArea
         /// recomputes it from the warning zone.
         /// </summary>
         private double _WarningBarHeight = 99;
 
+        /// <summary>
+        /// The last value given to each bar, at the same index as in _VerticalBars. An entry is null
+        /// until its bar receives a first value, and until then the bar stays at zero height.
+        /// </summary>
+        private List<int?> _BarValues = new List<int?>();
+
         public LiveTrendBarGraphUserControl()
         {
             InitializeComponent();
+
+            // Raised by the first layout pass and by every later resize of the chart area.
+            _NormalAreaRectangle.SizeChanged += NormalAreaRectangle_SizeChanged;
         }
 
         static LiveTrendBarGraphUserControl()
@@ -66,6 +76,7 @@
         {
             _VerticalBarsStackPanel.Children.Clear();
             _VerticalBars.Clear();
+            _BarValues.Clear();
             _VerticalBarMaximumHeight = 0;
             _VerticalBarMinimumHeight = 0;
 
@@ -81,18 +92,9 @@
             int dataQueueLength)
         {
             System.Windows.Shapes.Rectangle liveTrendBar = null;
-            // ActualWidth and ActualHeight are zero before layout. Configuring too early gives
-            // zero-width bars and a maximum height of -2.
-            Double chartWidth = _NormalAreaRectangle.ActualWidth;
-            Double chartHeight = _NormalAreaRectangle.ActualHeight;
-            // For example, a 300-wide area with a dataQueueLength of 60 gives bars 5 wide.
-            Double barWidth = chartWidth / Convert.ToDouble(dataQueueLength);
 
             ResetChart();
 
-            _VerticalBarMinimumHeight = 2;
-            // With a chart height of 200, bars range from 2 to 198.
-            _VerticalBarMaximumHeight = chartHeight - 2;
             _WarningPercent = warningPercent;
 
             _ChartTitleTextBox.Text = chartTitle;
@@ -102,23 +104,6 @@
             _XAxisMinimumUnitsTextBox.Text = xAxisUnits;
             _XAxisMaximumUnitsTextBox.Text = xAxisUnits;
 
-            // An out-of-range percentage hides the warning zone. It also sets the threshold above
-            // any reachable bar height, so no bar turns to the warning colour.
-            if (warningPercent <= 0 || warningPercent >= 100)
-            {
-                _WarningAreaRectangle.Visibility = Visibility.Hidden;
-                _WarningBarHeight = 99999999;
-            }
-            else
-            {
-                // For example, a height of 200 at 85 percent gives a top margin of 30. The zone
-                // then covers the lower 170, and _WarningBarHeight becomes 170.
-                _WarningAreaRectangle.Margin = new Thickness(-4, (100 - warningPercent) / 100 * chartHeight, -4, 0);
-                _WarningAreaRectangle.Visibility = Visibility.Visible;
-
-                _WarningBarHeight = chartHeight - _WarningAreaRectangle.Margin.Top;
-            }
-
             // Bars are added to the list and the panel in the same order, so list indices match
             // panel positions. Each bar starts at zero height with the normal brush.
             for (int WhichBar = 0; WhichBar < dataQueueLength; WhichBar++)
@@ -126,7 +111,6 @@
                 liveTrendBar = new System.Windows.Shapes.Rectangle();
 
                 liveTrendBar.MinWidth = .5;
-                liveTrendBar.Width = barWidth;
                 liveTrendBar.Height = 0;
                 liveTrendBar.HorizontalAlignment = HorizontalAlignment.Left;
                 liveTrendBar.VerticalAlignment = VerticalAlignment.Bottom;
@@ -134,18 +118,113 @@
                 liveTrendBar.Margin = new Thickness(0, 0, 0, 0);
 
                 _VerticalBars.Add(liveTrendBar);
+                _BarValues.Add(null);
 
                 _VerticalBarsStackPanel.Children.Add(liveTrendBar);
             }
+
+            FitChartToArea();
+        }
+
+        private void NormalAreaRectangle_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // An unconfigured chart has nothing to fit.
+            if (_VerticalBars.Count < 1)
+            {
+                return;
+            }
+
+            FitChartToArea();
+        }
+
+        /// <summary>
+        /// Derives everything that depends on the size of the chart area, then redraws the bars from
+        /// their last values.
+        /// </summary>
+        private void FitChartToArea()
+        {
+            // ActualWidth and ActualHeight are zero before layout. The bars then get a width of zero
+            // and a maximum height of -2, until the first size change fits them again.
+            Double chartWidth = _NormalAreaRectangle.ActualWidth;
+            Double chartHeight = _NormalAreaRectangle.ActualHeight;
+            // For example, a 300-wide area with 60 bars gives bars 5 wide.
+            Double barWidth = chartWidth / Convert.ToDouble(_VerticalBars.Count);
+
+            _VerticalBarMinimumHeight = 2;
+            // With a chart height of 200, bars range from 2 to 198.
+            _VerticalBarMaximumHeight = chartHeight - 2;
+
+            // An out-of-range percentage hides the warning zone. It also sets the threshold above
+            // any reachable bar height, so no bar turns to the warning colour.
+            if (_WarningPercent <= 0 || _WarningPercent >= 100)
+            {
+                _WarningAreaRectangle.Visibility = Visibility.Hidden;
+                _WarningBarHeight = 99999999;
+            }
+            else
+            {
+                // For example, a height of 200 at 85 percent gives a top margin of 30. The zone
+                // then covers the lower 170, and _WarningBarHeight becomes 170.
+                _WarningAreaRectangle.Margin = new Thickness(-4, (100 - _WarningPercent) / 100 * chartHeight, -4, 0);
+                _WarningAreaRectangle.Visibility = Visibility.Visible;
+
+                _WarningBarHeight = chartHeight - _WarningAreaRectangle.Margin.Top;
+            }
+
+            for (int WhichBar = 0; WhichBar < _VerticalBars.Count; WhichBar++)
+            {
+                _VerticalBars[WhichBar].Width = barWidth;
+                DrawBar(WhichBar);
+            }
+        }
+
+        /// <summary>
+        /// Sets the height and brush of one bar from its last value and the current height limits.
+        /// </summary>
+        private void DrawBar(int whichBar)
+        {
+            double newBarHeight = 0;
+            System.Windows.Shapes.Rectangle emulatorBar = _VerticalBars[whichBar];
+            int? intensity = _BarValues[whichBar];
+
+            // A bar that has not received a value yet stays at zero height.
+            if (!intensity.HasValue)
+            {
+                return;
+            }
+
+            // For example, a value of 50 with a maximum of 198 gives a height of 99. At the
+            // 170 threshold, 85 gives 168.3 (normal) and 86 gives about 170.3 (warning).
+            newBarHeight = (intensity.Value / 100.0) * _VerticalBarMaximumHeight;
+
+            // A value of 0 still draws a 2-high bar, so an empty slot stays visible.
+            if (newBarHeight < _VerticalBarMinimumHeight)
+            {
+                newBarHeight = _VerticalBarMinimumHeight;
+            }
+            else if (newBarHeight > _VerticalBarMaximumHeight)
+            {
+                newBarHeight = _VerticalBarMaximumHeight;
+            }
+
+            // Fill is reassigned only when the colour actually has to change.
+            if (newBarHeight >= _WarningBarHeight && emulatorBar.Fill != _VerticalBarWarningBrush)
+            {
+                emulatorBar.Fill = _VerticalBarWarningBrush;
+            }
+            else if (newBarHeight < _WarningBarHeight && emulatorBar.Fill != _VerticalBarNormalBrush)
+            {
+                emulatorBar.Fill = _VerticalBarNormalBrush;
+            }
+
+            emulatorBar.Height = newBarHeight;
         }
 
         //Queue elements are 0 to 100.
         //Bar heights below the minimum are raised to the minimum, and heights above the maximum are set to the maximum.
         public void UpdateEntries(Queue<double> values)
         {
-            double newBarHeight = 0;
             int whichBar = 0;
-            System.Windows.Shapes.Rectangle emulatorBar = null;
 
             // An unconfigured chart or an empty queue leaves the bars unchanged.
             if (_VerticalBars.Count < 1 || values.Count < 1)
@@ -162,33 +241,9 @@
             // the last bar, and later values land in bars further toward index 0.
             foreach (int intensity in values)
             {
-                // For example, a value of 50 with a maximum of 198 gives a height of 99. At the
-                // 170 threshold, 85 gives 168.3 (normal) and 86 gives about 170.3 (warning).
-                newBarHeight = (intensity / 100.0) * _VerticalBarMaximumHeight;
-
-                // A value of 0 still draws a 2-high bar, so an empty slot stays visible.
-                if (newBarHeight < _VerticalBarMinimumHeight)
-                {
-                    newBarHeight = _VerticalBarMinimumHeight;
-                }
-                else if (newBarHeight > _VerticalBarMaximumHeight)
-                {
-                    newBarHeight = _VerticalBarMaximumHeight;
-                }
-
-                emulatorBar = _VerticalBars[whichBar];
-
-                // Fill is reassigned only when the colour actually has to change.
-                if (newBarHeight >= _WarningBarHeight && emulatorBar.Fill != _VerticalBarWarningBrush)
-                {
-                    emulatorBar.Fill = _VerticalBarWarningBrush;
-                }
-                else if (newBarHeight < _WarningBarHeight && emulatorBar.Fill != _VerticalBarNormalBrush)
-                {
-                    emulatorBar.Fill = _VerticalBarNormalBrush;
-                }
-
-                emulatorBar.Height = newBarHeight;
+                // The value is kept so that the bar can be redrawn when the chart area is resized.
+                _BarValues[whichBar] = intensity;
+                DrawBar(whichBar);
 
                 whichBar -= 1;
 
